The test support writes the same plumbing more than once, and the copies have started to drift. Execute and Scalar each repeat the open-connection-and-bind-parameters steps. The two known dialogs each click their OK button their own way. The worst case is in the reflection helpers: Get looks through base classes for a private field, but Call only asks the object's own type. A private method declared in a base class cannot be reached, and a misspelt method name ends in a bare NullReferenceException. Each of these jobs should be done once. A missing method should be reported by name, the way a missing field already is.

This file carries three kinds of shared plumbing that every test leans on. Sample talks to the throwaway SQLite database, Dialogs answers modal windows, and Reach pokes at private members. Each of them does at least one job twice, and in one place the two copies no longer agree.

Start with the database side. Execute and Scalar are identical except for the final call on the command. Each has a using for a connection from Open, a nested using for a command from Command, and then ExecuteNonQuery in one and ExecuteScalar in the other. Open builds and opens a SqliteConnection from Database. Command builds a SqliteCommand and adds one unnamed SqliteParameter per value, so the values fill the "?" placeholders in order. Those are four small methods whose only purpose is to be glued together the same way twice.

There is a small wart in Open as well. It opens the connection before handing it back. If Open throws, the connection object never reaches a using block and is never disposed. That matters little for a temp file, but it is a sign the split is in the wrong place.

I want one private generic method that takes the SQL, the values and a Func<SqliteCommand, T>. Inside it, a connection and a command are created in using blocks, the connection is opened inside the block, the parameters are bound, and the function's result is returned. Execute then passes command => command.ExecuteNonQuery(), and Scalar passes command => command.ExecuteScalar().

Open and Command fold into that method, because nothing else calls them; both are private. The comment about unnamed parameters filling the placeholders in order moves with the loop, since it is still true there.

The public surface stays the same. Execute still returns an int, Scalar still returns an object, and both still take params object[]. Password still goes through Scalar, so an unknown customer still gives null and a NULL password still gives DBNull and a failing cast, as its comment says. For example, a test calls sample.Scalar("SELECT COUNT(*) FROM [Sequence Table]") with no values. Today that opens a connection, builds a command with no parameters, and returns ExecuteScalar's boxed long, 9L on the sample data. Afterwards it walks the same steps inside the one method and returns the same 9L.

In Dialogs.Tick, the FormPassword branch and the FormSelectSounder branch both end with form.Get<Button>("buttonOK").PerformClick(). This is minor, but both dialogs depend on a private field called buttonOK. That name belongs in one place, next to a comment that says so. A small static helper in Dialogs does the click, and both branches call it after filling in their own control. The MessageBox branch and the fallback to Answer stay as they are. The order of checks in the loop stays as it is too, so a FormPassword is still matched before anything reaches Answer.

The real drift is in Reach. Get walks from target.GetType() through each BaseType until GetField with All finds the field. Its comment gives the reason: GetField does not return a base class's private fields when asked from the derived type. If the walk ends at null, Get throws MissingFieldException(target.GetType().Name, field).

Call does none of that. It asks target.GetType().GetMethod(method, All) once and calls Invoke on the result straight away. The same reflection rule applies to methods, so a private method declared in a base class returns null here. Invoke on null throws NullReferenceException inside the try. That is not a TargetInvocationException, so it escapes as it is, and the test gets a null reference with no hint of which name was wrong.

I do not want to copy Get's loop into Call. That would just create a second copy. Instead I put the walk in one private generic method. It takes the target and a Func<Type, T>, where T is constrained to MemberInfo. It tries each type from the target's own type upwards and returns the first non-null member, or null once the chain runs out. Get asks it with type => type.GetField(field, All) and keeps its MissingFieldException when nothing is found. Call asks it with type => type.GetMethod(method, All), throws MissingMethodException(target.GetType().Name, method) when nothing is found, and only then invokes the method inside the existing try that unwraps TargetInvocationException. Type inference picks FieldInfo or MethodInfo from each lambda, so neither caller has to cast.

I also thought about keeping Call on a single lookup and only adding a null check. That would fix the message but leave the two helpers disagreeing about which members they can reach, and that disagreement is the actual awkwardness. With a shared walk, "Reach can see it" means the same thing for fields and for methods.

Now the edge cases. The first step of the walk is exactly today's lookup, so every call that works now resolves to the same member. GetMethod with NonPublic on the derived type already returns inherited protected and public methods. So app.Call("WndProc", Message.Create(...)) on a Form1 finds the same WndProc on the first step as it does today, whether Form1 overrides it or not.

An overloaded name still makes GetMethod throw AmbiguousMatchException on that first step, as before. The walk does not hide that. Form1 handlers such as readSounder_Click or a combo's _SelectedIndexChanged are found on Form1 itself, and their exceptions are still unwrapped. The only calls that behave differently are the ones that fail today. app.Call("noSuchHandler") now throws MissingMethodException naming Form1 and noSuchHandler instead of NullReferenceException, and a private method that lives on a base class is now found and invoked. For Get nothing changes. form.Get<TextBox>("textBoxPassword") on a FormPassword finds the field on the first type, just as the old loop did.

The header comment says Reach reads private fields and calls private methods by reflection. I extend it to say that both look in base classes too, since that is now true of both. The comment inside Get about base-class private fields moves onto the shared walk, where the loop now lives.

A test should pin down a few things. Reach.Call with an unknown name should throw MissingMethodException rather than NullReferenceException. Call should reach a private method that is declared only on a base class of the target. Get and Call should keep working on Form1 members, and a handler's own exception should still arrive unwrapped. For Sample, the existing counts through Scalar and a password lookup through Password cover the single database path. An Execute that changes rows should still return the number changed.

@@ -4,7 +4,8 @@
  * and sample SQL, and points Settings.Default at them. Dialogs answers modal dialogs from a timer
  * that fires only while the test thread pumps messages. App builds a Sample and a Dialogs first,
  * then shows Form1, and collects exceptions raised on the message loop. Reach reads private fields
- * and calls private methods by reflection, and pumps messages while a test waits.
+ * and calls private methods by reflection, looking in base classes for both, and pumps messages
+ * while a test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,7 @@
         /// </summary>
         public int Execute(string sql, params object[] values)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, values))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -68,11 +65,7 @@
         /// </summary>
         public object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, values))
-            {
-                return command.ExecuteScalar();
-            }
+            return Run(sql, values, command => command.ExecuteScalar());
         }
 
         public string Password(string customer)
@@ -83,25 +76,23 @@
         }
 
         /// <summary>
-        /// The caller's using block closes this connection.
-        /// </summary>
-        SqliteConnection Open()
-        {
-            SqliteConnection connection = new SqliteConnection("Data Source=" + Database);
-            connection.Open();
-            return connection;
-        }
-
-        static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
-        {
-            SqliteCommand command = new SqliteCommand(sql, connection);
-            foreach (object value in values)
-            {
-                // The parameters have no names, so they fill the "?" placeholders in the order
-                // given.
-                command.Parameters.Add(new SqliteParameter { Value = value });
-            }
-            return command;
+        /// Opens a new connection, binds the values to the command and returns what action gives;
+        /// the connection is closed again before the result is returned.
+        /// </summary>
+        T Run<T>(string sql, object[] values, Func<SqliteCommand, T> action)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                connection.Open();
+                foreach (object value in values)
+                {
+                    // The parameters have no names, so they fill the "?" placeholders in the order
+                    // given.
+                    command.Parameters.Add(new SqliteParameter { Value = value });
+                }
+                return action(command);
+            }
         }
 
         static string FindRepo()
@@ -174,19 +165,27 @@
                 else if (form is FormPassword)
                 {
                     form.Get<TextBox>("textBoxPassword").Text = Password;
-                    form.Get<Button>("buttonOK").PerformClick();
+                    Confirm(form);
                 }
                 else if (form is FormSelectSounder)
                 {
                     // SounderIndex defaults to 0, the first entry.
                     form.Get<ComboBox>("comboBoxSounder").SelectedIndex = SounderIndex;
-                    form.Get<Button>("buttonOK").PerformClick();
+                    Confirm(form);
                 }
                 else
                 {
                     Answer(form);
                 }
             }
+        }
+
+        /// <summary>
+        /// FormPassword and FormSelectSounder both close through a private button named buttonOK.
+        /// </summary>
+        static void Confirm(Form form)
+        {
+            form.Get<Button>("buttonOK").PerformClick();
         }
 
         public bool Saw(string part)
@@ -281,30 +280,48 @@
 
         public static T Get<T>(this object target, string field)
         {
+            FieldInfo info = Find(target, type => type.GetField(field, All));
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, field);
+            }
+            return (T)info.GetValue(target);
+        }
+
+        public static object Call(this object target, string method, params object[] args)
+        {
+            MethodInfo info = Find(target, type => type.GetMethod(method, All));
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
+            try
+            {
+                // Unwraps TargetInvocationException so the test sees the handler's own exception.
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first member that lookup finds, starting at the target's own type, or null.
+        /// Reflection does not return a base class's private members, so each base type in the
+        /// chain is searched in turn.
+        /// </summary>
+        static T Find<T>(object target, Func<Type, T> lookup) where T : MemberInfo
+        {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                // GetField does not return a base class's private fields, so each base type in the
-                // chain is searched in turn.
-                FieldInfo info = type.GetField(field, All);
-                if (info != null)
-                {
-                    return (T)info.GetValue(target);
-                }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
-        }
-
-        public static object Call(this object target, string method, params object[] args)
-        {
-            try
-            {
-                // Unwraps TargetInvocationException so the test sees the handler's own exception.
-                return target.GetType().GetMethod(method, All).Invoke(target, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+                T member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         // Pumps the message loop until the condition holds or the time is up.
